On the tooling form, the warning about undefined master machinings names the missing ones only in the tooltip of its label, one per line and without any limit. For a company with many of them, the tooltip can grow taller than the screen, and its names cannot be selected or copied.

Keep the tooltip short: at most fifteen names, then how many are left out. Clicking the label should open the complete list in a window where it can be scrolled and copied, and the tooltip should say so. The label's count and the warning's visibility must not change.

MissingMachingForMachine asks Tooling_Factory for the undefined master machinings of the company selected in ecCle0. It writes their count into LblUsinageManquant, shows PnlUsinageMaitreManquant when the count is above zero, and builds a tooltip with every item on its own line. That tooltip is the only place where this method shows the names.

The loop that fills the StringBuilder runs from zero to items.Count with no upper bound, so the height of the tooltip follows the data. A tooltip does not scroll, and it disappears when the mouse leaves the label. Someone who has to go and define the missing machinings therefore cannot keep the names at hand or copy them. The warning is least useful for the company that needs it most.

Two example inputs show the difference. With 3 items, the present loop gives a tooltip of three names, and the new text gives the same three names followed by one line that says a click opens the complete list. With 200 items, the present loop gives 200 lines. The new text gives the first 15 names, then "... (+ 185)", then the hint, which is 17 lines in total.

Shortening the tooltip alone would be wrong, because the names after the fifteenth would then appear nowhere on this form. The limit and the complete list belong together, so the label gets a Click handler that opens a small window with all the names. A message box would be less code, but it has the same weakness as the tooltip: it does not scroll, and a long text makes it too tall.

For the window I choose a read-only multiline TextBox rather than a ListBox. It scrolls in both directions, and the user can select any part of it and copy it with the usual keyboard shortcut, without a dedicated copy button. Word wrap is off, so each name stays on one line. I build the window in code because it holds only two controls, and a separate form class with its designer file would be out of proportion.

The click handler needs the names after MissingMachingForMachine has returned, whereas today they live in a local variable. I keep the translated names in a list field that is cleared and refilled on each refresh. Each name goes through Traduction.TradWord once, and both the tooltip and the window read the same list. The names also keep the order in which the factory returns them.

The alternative is to query the factory again on each click. That could show a fresher list, but the window could then disagree with the count still written in the label. It would also convert ecCle0.ValeurCle at a moment when the user may be in the middle of choosing another company. Reading the stored names avoids both problems, and the window title reuses the label text, so the count and the list always come from the same refresh.

The limit needs care at its edge. Math.Min of the count and 15 gives the number of names to write, and the remainder line appears only when that number is smaller than the count. With exactly 15 items there are 15 names and no remainder line, and with 16 items there are 15 names and "... (+ 1)". The remainder is written with digits and punctuation only, so it needs no translation.

The hint appears even when the tooltip already names everything, because the click works in that case too and the window is still the only place from which the names can be copied. The new texts go through Traduction.TradWord like the existing warning text. The translation data probably lacks an entry for the hint, and perhaps one for the button caption, so it has to be checked what TradWord returns for an unknown text.

The panel is hidden when the count is zero, so a click should not normally arrive with an empty list. The panel could still be visible before the first refresh, depending on how the form is designed, so the handler opens the window only when the list holds at least one name. The list is created in its field initializer, which C# runs before the base constructor. It is therefore never null, even if the base class hooks up events during construction.

Inside the window the docking order matters. Windows Forms lays out docked controls starting from the one added last, so the TextBox with DockStyle.Fill is added first and the button docked at the bottom is added second. The button then keeps its strip and the text takes the remaining area. The button is also the CancelButton, so Escape closes the window, and it is the active control, so the text does not open fully selected. The using block disposes the window, which ShowDialog does not do by itself.

HandleEvents and UnhandleEvents form a symmetric pair, and the comment in UnhandleEvents says so explicitly. The Click subscription therefore goes into both methods; otherwise a manager that attaches its events twice would open the window twice for one click. I assume that the form itself attaches nothing to that label's Click event, which is worth a quick check.

I leave the arguments of the SuperTooltipInfo constructor in their present positions and replace only the text that carries the list, so the tooltip keeps its look. The label text and the visibility condition keep their expressions. The new members are private, and the class gains no constructor parameter. The workflow base manager creates a FormToolingManager without arguments and also tests for that type, and both uses keep working.

A test should pin down the tooltip text for 1, 15, 16 and 200 names: no remainder line up to 15, the right remainder above that, and the hint always last. It should also check that a second refresh replaces the stored names instead of appending to them, since a missing Clear would let the window list more names than the label counts. By hand, I would open the window from the label, copy a few names, close it with Escape, and check that one click opens exactly one window.

@@ -2,7 +2,8 @@
  * Drives a form that creates, opens, saves, deletes and cancels a tooling record. New builds a row
  * and Open loads one, each from a caller-supplied table when ToolingTableEnter is set and from
  * Tooling_Factory otherwise. AfterOpenAndNew then binds the row, registers the table and refreshes
- * the warning about undefined master machinings. Saving is refused when the name starts with XXXX.
+ * the warning about undefined master machinings, whose label opens the complete list when clicked.
+ * Saving is refused when the name starts with XXXX.
  * The _bUse flag set on opening disables the delete button and the correspondence picker.
  */
 using System;
@@ -41,6 +42,18 @@
     /// </summary>
     bool _bUse;
 
+    /// <summary>
+    /// Highest number of machining names written in the tooltip; the window opened from the label
+    /// has no such limit.
+    /// </summary>
+    const int NbLignesTooltipMax = 15;
+
+    /// <summary>
+    /// Translated names of the undefined master machinings found by the last refresh, in the order
+    /// given by the factory.
+    /// </summary>
+    readonly List<string> _UsinagesManquants = new List<string>();
+
     #region //--- CONSTRUCTEUR ---
     public FormToolingManager() : base()
     {
@@ -62,31 +75,100 @@
       // hold a numeric value.
       form.ecCle1.Requete = Tooling_Factory.sRequeteToolingForCompany(Convert.ToInt32(form.ecCle0.ValeurCle));
     }
+
+    void LblUsinageManquant_Click(object a, System.EventArgs b)
+    {
+      if (_UsinagesManquants.Count > 0)
+      {
+        ShowMissingMachining();
+      }
+    }
     #endregion //    --- SYSTEM parties communes EVENT HANDLER TO MANAGER ---
 
     /// <summary>
-    /// Fetches the undefined master machinings for the selected company and shows their count in
-    /// the label. The panel is visible only when that count is above zero, and only then is the
-    /// tooltip rebuilt, with one translated item per line.
+    /// Fetches the undefined master machinings for the selected company, keeps their translated
+    /// names for the complete list and shows their count in the label. The panel is visible only
+    /// when that count is above zero, and only then is the tooltip rebuilt.
     /// </summary>
     void MissingMachingForMachine()
     {
       var items = Tooling_Factory.GetNbUsinageMaitreNonDefini(Convert.ToInt32(form.ecCle0.ValeurCle));
 
-      StringBuilder strB = new StringBuilder();
+      _UsinagesManquants.Clear();
+      for (int i = 0; i < items.Count; i++)
+      {
+        _UsinagesManquants.Add(Traduction.TradWord(items[i]));
+      }
+
       DevComponents.DotNetBar.SuperTooltipInfo toolTipInfo;
       form.LblUsinageManquant.Text = items.Count + " " + Traduction.TradWord("Usinage maître non défini");
       form.PnlUsinageMaitreManquant.Visible = items.Count > 0;
       if (items.Count > 0)
       {
-        for (int i = 0; i < items.Count; i++)
-        {
-          strB.AppendLine(Traduction.TradWord(items[i]));
-        }
-
-        toolTipInfo = new DevComponents.DotNetBar.SuperTooltipInfo(Traduction.TradWord("Usinage maître non défini"), strB.ToString(), null, null, null, DevComponents.DotNetBar.eTooltipColor.System);
+        toolTipInfo = new DevComponents.DotNetBar.SuperTooltipInfo(Traduction.TradWord("Usinage maître non défini"), MissingMachiningTooltipText(), null, null, null, DevComponents.DotNetBar.eTooltipColor.System);
         toolTipInfo.FooterVisible = true;
         form.toolTipUsinageManquant.SetSuperTooltip(form.LblUsinageManquant, toolTipInfo);
+      }
+    }
+
+    /// <summary>
+    /// Writes one name per line up to NbLignesTooltipMax, then the number of names left out, if
+    /// any, and last the hint that a click opens the complete list.
+    /// </summary>
+    string MissingMachiningTooltipText()
+    {
+      StringBuilder strB = new StringBuilder();
+      int nbLignes = Math.Min(_UsinagesManquants.Count, NbLignesTooltipMax);
+
+      for (int i = 0; i < nbLignes; i++)
+      {
+        strB.AppendLine(_UsinagesManquants[i]);
+      }
+
+      if (nbLignes < _UsinagesManquants.Count)
+      {
+        strB.AppendLine("... (+ " + (_UsinagesManquants.Count - nbLignes) + ")");
+      }
+
+      strB.AppendLine(Traduction.TradWord("Cliquer pour afficher la liste complète"));
+      return strB.ToString();
+    }
+
+    /// <summary>
+    /// Shows every name of the last refresh in a modal window, as read-only text that can be
+    /// scrolled, selected and copied.
+    /// </summary>
+    void ShowMissingMachining()
+    {
+      using (System.Windows.Forms.Form fenetre = new System.Windows.Forms.Form())
+      {
+        TextBox txtListe = new TextBox();
+        txtListe.Multiline = true;
+        txtListe.ReadOnly = true;
+        txtListe.WordWrap = false;
+        txtListe.ScrollBars = ScrollBars.Both;
+        txtListe.Dock = DockStyle.Fill;
+        txtListe.Lines = _UsinagesManquants.ToArray();
+
+        Button btnFermer = new Button();
+        btnFermer.Text = Traduction.TradWord("Fermer");
+        btnFermer.Dock = DockStyle.Bottom;
+        btnFermer.DialogResult = DialogResult.Cancel;
+
+        // The label text already holds the count that belongs to this list.
+        fenetre.Text = form.LblUsinageManquant.Text;
+        fenetre.ClientSize = new System.Drawing.Size(420, 480);
+        fenetre.StartPosition = FormStartPosition.CenterParent;
+        fenetre.MinimizeBox = false;
+        fenetre.ShowInTaskbar = false;
+
+        // The filling control is added first, so that the button keeps its strip at the bottom.
+        fenetre.Controls.Add(txtListe);
+        fenetre.Controls.Add(btnFermer);
+        fenetre.CancelButton = btnFermer;
+        fenetre.ActiveControl = btnFermer;
+
+        fenetre.ShowDialog(form);
       }
     }
 
@@ -249,12 +331,14 @@
       base.HandleEvents();
       form.ecCle0.Enter += new System.EventHandler(this.ecCle0_EnterFrom);
       form.ecCle1.Enter += new System.EventHandler(this.ecCle1_EnterFrom);
+      form.LblUsinageManquant.Click += new System.EventHandler(this.LblUsinageManquant_Click);
     }
 
     protected override void UnhandleEvents()
     {
       base.UnhandleEvents();
       // Removes exactly the handlers that HandleEvents added, so the pair must stay symmetric.
+      form.LblUsinageManquant.Click -= this.LblUsinageManquant_Click;
       form.ecCle0.Enter -= this.ecCle0_EnterFrom;
       form.ecCle1.Enter -= this.ecCle1_EnterFrom;     
     }
